Visuals that are partly transparent lose their transparency when they fade. A fade in always ends fully opaque, and a fade out first jumps to fully opaque. Fades should run between invisible and the visual's own transparency, including when it is shown and hidden repeatedly or its effect is copied. A fade cut short should leave the visual at that transparency, not somewhere in between. The finish callback should run once the final colour is in place, so that nothing it does to the colour is overwritten. Opaque visuals should fade as they do now, and a finished fade out should still leave the visual invisible.

The effect saves the holder's colour in `originalColor` when it is shown, and `update` plainly means to put that colour back when the fade ends. It does assign it, but after the `if (fade.IsEnded)` block the method falls through to a line that builds a new colour with alpha `fade.Current * 255`. The restored alpha therefore never survives the same call. The red, green and blue parts do survive, because the last line reads them back from the holder.

The same assumption sits in `showEffect`. A fade out starts by writing alpha 255 and a fade in starts by writing alpha 0, and every step between them is scaled by 255. The alpha the visual had before the fade is never used as an end point, so anything drawn half transparent is treated as if it were solid.

Take a visual with alpha 128. On a fade in today, a `Current` of 0.5 gives 127, and at the end the alpha is set to 128 and then at once overwritten with 255, assuming the interpolation lands on its goal of 1. On a fade out, the first write lifts it from 128 to 255, which is a visible jump. Scaled by the visual's own alpha, the halfway point of the fade in becomes 64 and the end is 128, while the fade out starts at 128. For an opaque visual the factor is still 255, so halfway stays 127 and the ends stay 0 and 255.

The tempting small fix is to skip the last write once the fade has ended, so that the restored colour stands. That is right for a fade in but wrong for a fade out: the visual would end the fade at full strength and could flash back for as long as it is still drawn. A finished fade out has to stay at alpha 0, so the end state must depend on `fadeOut`. I restore the original colour for its red, green and blue parts, then set the alpha to none or to the visible value.

Leaving alpha 0 behind creates the next trap. The program commonly pairs a fade in with a separate fade out on one visual, both with a speed of 0.09f. When the fade in runs a second time, the holder's alpha is the 0 the fade out left. If I simply scaled by the alpha found at that moment, the visual would fade from 0 to 0 and never come back. So each effect needs to remember the last visible alpha it has seen, and a holder alpha of 0 must not replace that memory.

The memory starts at 255. That keeps today's result for a visual that is fully transparent when its fade in first runs: it ends up opaque. It also marks a limit I accept. If a translucent visual is faded out before its fade in has ever run, the fade in has no way to know the earlier alpha and goes to 255, exactly as it does now. Solving that would need state shared between effects, which belongs in the holder rather than here.

Interrupted fades need care as well, since the alpha read in `showEffect` now matters. At present `reset` and `hideEffect` clear `active` and leave whatever alpha the last step wrote. That is harmless while every start forces 255 or 0. Once a start takes the holder's alpha as its reference, a visual stopped at 50 would be remembered as having alpha 50, and it would grow fainter with each interruption. So stopping an active fade puts the visible alpha back, and stopping one that is not active leaves the holder alone.

That last condition matters in two ways. A finished fade out that is later hidden or reset must not bring the visual back, and an effect that has never been shown may probably not have a holder yet. Checking `active` first covers both. Showing an effect again while it is still running is the remaining path: the alpha on the holder is then the effect's own intermediate value, so I only take a new reference when the effect is not active.

The order around `onFinishMethod` is wrong for a related reason. The callback runs before the last colour write, so an alpha it sets is lost. If it resets this effect, `fade` has probably gone back to its starting value by the time that write reads it, which for a fade out means full alpha. Some of the interface's fade outs use this callback to hide a menu or finish hiding a dialog, so it is a natural place for follow-up work. Making the callback the last thing that happens on the ending step removes the problem.

A callback can notice one consequence. At the end of a fade out it currently sees the restored original colour, and it will now see alpha 0, which is what the visual really ends with. If it starts a fade in on the same visual, that effect meets the 0 and falls back to its own remembered alpha, so the handover works.

`clone` builds a fresh effect, which would start again from 255. Copying an effect whose visual is currently faded out would then forget the transparency, so the copy should carry the remembered value along. If the copy is attached to a visual with a nonzero alpha, the first show replaces that value anyway.

Tests should pin a holder at alpha 128 through a fade in, a fade out and a second fade in, expecting 128, 0 and 128 at the ends. They should also stop a fade midway through both `hideEffect` and `reset` and expect 128, and check that hiding after a finished fade out leaves 0. A finish callback that sets the holder's colour should find that colour intact after `update` returns. An opaque holder run through the same steps guards the existing behaviour.

@@ -3,6 +3,9 @@
 
 namespace LORDELOR.agent.visual
 {
+    /// <summary>
+    /// Fades the holder between fully transparent and its own alpha value
+    /// </summary>
     public class VisualFadeEffect : VisualEffect
     {
         private Interpolation fade;
@@ -10,6 +13,12 @@
         private Color originalColor;
         private bool fadeOut;
         private bool active;
+
+        /// <summary>
+        /// alpha of the holder when it is completely faded in.
+        /// A finished fade out leaves the holder with an alpha of 0, so the last visible value is kept here
+        /// </summary>
+        private byte visibleAlpha = 255;
 
         private OnStart onStartMethod;
         public delegate void OnStart();
@@ -50,11 +59,34 @@
             this.onFinishMethod = onFinishMethod;
         }
 
+        /// <summary>
+        /// Sets the alpha of the holder, the other color components stay as they are
+        /// </summary>
+        /// <param name="visibility">0 for invisible, 1 for the alpha of the completely visible holder</param>
+        private void setHolderVisibility(float visibility)
+        {
+            Color color = holder.TextureColor;
+            holder.TextureColor = new Color(color.R, color.G, color.B, (byte)(visibility * visibleAlpha));
+        }
+
+        /// <summary>
+        /// Stops a running fade. The holder gets its visible alpha back, otherwise
+        /// the next fade would take the intermediate value for the real one
+        /// </summary>
+        private void stopFade()
+        {
+            if (active)
+            {
+                active = false;
+                setHolderVisibility(1f);
+            }
+        }
+
         public override void reset()
         {
             base.reset();
             if (fade != null) fade.reset();
-            active = false;
+            stopFade();
         }
 
         public override void update(GameTime gameTime)
@@ -67,10 +99,15 @@
                 {
                     active = false;
                     holder.TextureColor = Util.clone(originalColor);
+                    setHolderVisibility(fadeOut ? 0f : 1f);
 
+                    // has to be last, the method may change the holder or restart an effect
                     if (onFinishMethod != null) onFinishMethod();
                 }
-                holder.TextureColor = new Color(holder.TextureColor.R, holder.TextureColor.G, holder.TextureColor.B, (byte)(fade.Current * 255));
+                else
+                {
+                    setHolderVisibility(fade.Current);
+                }
             }
         }
 
@@ -78,16 +115,18 @@
         {
             base.showEffect();
             originalColor = Util.clone(holder.TextureColor);
+            // an alpha of 0 or one set by this running fade is not the real alpha of the holder
+            if (!active && originalColor.A > 0) visibleAlpha = originalColor.A;
             active = true;
             if (fadeOut)
             {
                 fade = new Interpolation(1f, speed, 0f);
-                holder.TextureColor = new Color(originalColor.R, originalColor.G, originalColor.B, (byte)255);
+                setHolderVisibility(1f);
             }
             else
             {
                 fade = new Interpolation(0f, speed, 1f);
-                holder.TextureColor = new Color(originalColor.R, originalColor.G, originalColor.B, (byte)0);
+                setHolderVisibility(0f);
             }
             if (onStartMethod != null) onStartMethod();
         }
@@ -95,12 +134,14 @@
         public override void hideEffect()
         {
             base.hideEffect();
-            active = false;
+            stopFade();
         }
 
         public override VisualEffect clone()
         {
-            return new VisualFadeEffect(speed, fadeOut, onStartMethod, onFinishMethod);
+            VisualFadeEffect effect = new VisualFadeEffect(speed, fadeOut, onStartMethod, onFinishMethod);
+            effect.visibleAlpha = visibleAlpha;
+            return effect;
         }
     }
 }
